Designers cannot pick which soldier variant a layout component's formation attack holds. It starts as the plain shared type, so bow or spear options never appear for editing, and anything the AI builds from it falls back to defaults. Let them switch a placed component between plain, bow, spear and sword settings from its context menu in the Unity editor, keeping shared values and supporting undo.

The formationAttack field is a SerializeReference initialised with a plain FormationAttack. Unity's default inspector draws the fields of whatever object such a reference holds, but it offers no way to choose another type. A freshly placed component therefore exposes only the shared settings. The header comment says the reference is stored this way so that a bow, spear or sword variant keeps its type, yet nothing around the field lets a person put such a variant there. A custom inspector may exist elsewhere and still has to be checked for, but the component itself offers nothing.

The cost shows up at run time. AIEnemyInfantryBow replaces the layout's value with a new FormationAttackBow built from the current one, then tests whether its Pattern is Diagonal. By the copy rule in the header, a variant's own fields come only from a matching source. From a plain FormationAttack, the bow gets its shared values but never a Pattern chosen for that placement. If the component already holds a FormationAttackBow with Pattern set to Diagonal, the same construction keeps Diagonal and the AI's test succeeds.

I use ContextMenu methods on LayoutParameterEnemy that pass the current value through the existing copy constructors. That reuses the rule the AI already relies on. A custom inspector with a type dropdown would look nicer, but it needs its own editor class for what is a simple choice of four. Changing the field's default type is no answer, because the component does not know which soldier it is placed for. The methods are protected rather than private so that reflection on the derived summon component should find them too.

Suppose a component holds a spear setting whose movementPattern is ImmedidateToAI. Choosing the bow entry leaves a FormationAttackBow with ImmedidateToAI still in place, while the spear's own fields are dropped, as the header's rule implies. Choosing bow on something that is already a bow yields an equal copy, so a repeated click loses nothing. Because switching away does discard variant fields, the object is registered with Undo before the reference is replaced; this also lets Unity notice the modified scene or prefab instance. A plain entry is there so that a wrong choice can be reversed later, after the undo history is gone. Using the entries during play makes little sense, since the AI has probably rebuilt its variant by then, and the comment says so.

Everything sits under UNITY_EDITOR, so player builds gain no code and no UnityEditor dependency. The field, its default and the stored form are untouched, and existing layouts load as before. An editor test can use a small derived component to call the protected methods, and should pin down three things: the resulting type for each entry, that movementPattern survives a spear to bow switch, and that performing an undo brings the former variant back.

@@ -5,7 +5,8 @@
  * cooldown, a limit and boss form settings. The formation attack is stored with SerializeReference
  * so a bow, spear or sword variant keeps its type. Each variant's copy constructor takes the
  * shared fields from any source but its own fields only from a matching one, and the typed
- * accessors return null for a different variant.
+ * accessors return null for a different variant. In the editor, the component's context menu
+ * switches the stored variant through those same copy constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,33 @@
         /// </summary>
         [SerializeReference] public FormationAttack formationAttack = new FormationAttack();
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// 隊列攻撃の種類をコンテキストメニューから切り替える（共通の設定は引き継ぐ）
+        /// 再生中は AI が自分の種類に作り直した後なので使わない
+        /// </summary>
+        [ContextMenu("Formation Attack To Plain")]
+        protected void ConvertFormationAttackToPlain() => ReplaceFormationAttack(new FormationAttack(formationAttack));
+
+        [ContextMenu("Formation Attack To Bow")]
+        protected void ConvertFormationAttackToBow() => ReplaceFormationAttack(new FormationAttackBow(formationAttack));
+
+        [ContextMenu("Formation Attack To Spear")]
+        protected void ConvertFormationAttackToSpear() => ReplaceFormationAttack(new FormationAttackSpear(formationAttack));
+
+        [ContextMenu("Formation Attack To Sword")]
+        protected void ConvertFormationAttackToSword() => ReplaceFormationAttack(new FormationAttackSword(formationAttack));
+
+        /// <summary>
+        /// Undo に登録してから差し替える（前の種類だけの設定は Undo で戻せる）
+        /// </summary>
+        private void ReplaceFormationAttack(FormationAttack next)
+        {
+            UnityEditor.Undo.RecordObject(this, "Change Formation Attack");
+            formationAttack = next;
+        }
+#endif
+
         /// <summary>
         /// Uses an as cast, so it is null when formationAttack holds another variant or is null,
         /// and callers must check before use.
